In the measure line class, the rule that decides which picture the line type button shows is written out twice: once where the button is set up for the grid, and again where a click moves on to the next type. The two copies agree today, but a change to one can easily miss the other, and the button would then show one picture when it appears and another for the same type after clicking. State the rule in one place and have both situations follow it. Every type must keep the picture it has now, and clicking must still cycle the types as before.

The button for the line type gets its picture at two moments. When the grid is filled, a chain of nested conditionals on lineType picks one of the four bitmaps and hands it to button.a. When the button is clicked, the handler advances lineType and then runs the same chain again to set button.Image. The two chains differ only in the this. prefix and the indentation, so they are one rule kept in two copies.

The rule is also not the one a reader would guess. Type 0 goes with lineTypeImage1 and type 2 with lineTypeImage2, but type 3 goes with lineTypeImage4, and lineTypeImage3 is the fallback that also serves type 1. With a mapping that irregular, someone may well "tidy" one chain into numeric order and leave the other alone. Nothing would fail to compile. The button would simply show one picture on opening and a different one after four clicks had brought it back to the same type.

I want one private method, GetLineTypeImage, that returns the image for the current type, with both places calling it. It returns Image, because both chains are cast to Image today, so button.a still receives an argument of that static type and the assignment to button.Image stays as plain as before. Inside it I prefer a switch to another nested conditional: cases 0, 2 and 3 each name their bitmap, and the default returns lineTypeImage3. That makes the odd pairing of 3 with lineTypeImage4 readable at a glance.

An array indexed by type would be shorter, but it fits worse. The existing chains accept any integer and fall back to lineTypeImage3, whereas an array would need a range check to do the same. The four bitmap fields are also protected, so a derived class could probably replace one of them. An array filled at construction would miss such a replacement, while reading the field at the moment of the call does not. For the same reason the fields keep their names and their visibility. I also considered passing the type in as a parameter, but both places want the current lineType, so an argument would only add something to get wrong.

Three examples confirm that nothing shifts. With lineType 3 when the grid is filled, the present chain fails the tests for 0 and 2, matches 3 and yields lineTypeImage4; the switch goes straight to case 3 and returns the same field. Clicking at that point computes (3 + 1) % 4, which is 0, and both versions then show lineTypeImage1. A line of type 1 shows lineTypeImage3 through the fallback in both versions, and a click takes it to 2 and lineTypeImage2. An unexpected value such as 7 also lands on lineTypeImage3 either way, and a click brings it to 0.

One small difference lies in how often the property is read. The chains evaluate lineType up to three times per choice, and the switch evaluates it once. That can only matter if the type changes in the middle of a choice, and then a single read is the more consistent behaviour. In the click handler the method has to be called after the assignment to lineType, as the chain is now, or the button would lag one step behind.

The grid code calls button.a before it tests button for null, which looks back to front. I am leaving that order alone, because it has nothing to do with which picture is chosen. The comment above the bitmap fields spells out the mapping as well, which would be yet another copy to maintain, so that description moves to the new method and the field comment just points there. The class keeps its public surface, so the code in V.Tools that refers to it by typeof is unaffected.

A test should pin the mapping itself: types 0, 1, 2 and 3 give images 1, 3, 2 and 4, and a value outside that range gives image 3. It should also check that the picture after a click equals the one a freshly filled grid shows for the same type, since that agreement is the point of the work.

@@ -37,8 +37,8 @@
 		/// </summary>
 		protected int lineId = -1;
 		/// <summary>
-		/// Button images for the line type, picked as 0 → image1, 2 → image2, 3 → image4 and any
-		/// other value, including 1, → image3.
+		/// Button images for the line type. The numbers do not follow the type values;
+		/// GetLineTypeImage holds the mapping.
 		/// </summary>
 		protected Bitmap lineTypeImage1 = new Bitmap(Assembly.GetExecutingAssembly().
 			GetManifestResourceStream("V.Core.Images.LineType1.png"));
@@ -549,15 +549,7 @@
 			try
 			{
 				V.Forms.vc22_a button = grid.a("", null, "");
-				button.a((Image) (
-					(lineType == 0) ?
-						lineTypeImage1 :
-						(lineType == 2) ?
-							lineTypeImage2 :
-							(lineType == 3) ?
-								lineTypeImage4 :
-								lineTypeImage3
-					));
+				button.a(GetLineTypeImage());
 				if (button != null)
 				{
 					button.Click += new EventHandler(this.OnLineTypeButtonClick);
@@ -582,6 +574,25 @@
 			return grid.g();
 		}
 
+		/// <summary>
+		/// Button image for the current line type: 0 → image1, 2 → image2, 3 → image4 and any
+		/// other value, including 1, → image3. The type is read once per call.
+		/// </summary>
+		private Image GetLineTypeImage()
+		{
+			switch (this.lineType)
+			{
+				case 0:
+					return this.lineTypeImage1;
+				case 2:
+					return this.lineTypeImage2;
+				case 3:
+					return this.lineTypeImage4;
+				default:
+					return this.lineTypeImage3;
+			}
+		}
+
 		private void OnLineTypeButtonClick(object sender, EventArgs e)
 		{
 			try
@@ -592,15 +603,7 @@
 					// Cycles 0 → 1 → 2 → 3 → 0 through the lineType setter, so undo recording and
 					// hooks run. Type 3 becomes (3+1)%4 = 0 and shows image1.
 					this.lineType = (this.lineType + 1) % 4;
-					button.Image = (Image) (
-						(this.lineType == 0) ?
-							this.lineTypeImage1 :
-							(this.lineType == 2) ?
-								this.lineTypeImage2 :
-								(this.lineType == 3) ?
-									this.lineTypeImage4 :
-									this.lineTypeImage3
-						);
+					button.Image = GetLineTypeImage();
 				}
 				// After the change, vc22_w.c and document.de run, and the current vc22_q, if that
 				// is what vc22_w.a().f() returns, gets b() called.
